RayCast gives wrong answers near the ends of a segment. On a slanted ray it stops sampling before the destination, so a gap in the last stretch goes unnoticed and a clear ray reports a hit short of its target. When the very first step is blocked, it reports a collision located at the destination, past the obstacle. A very short ray onto unmapped ground counts as clear.

A collision should report the last good point, or the source if there is none. A clear ray should report the destination. Rays beyond the existing twenty-sample limit should still stop there without a collision.

RayCast walks from src towards dst in steps of 0.5 units and asks the grid about each sample. The walk itself is sound, but the values around it are not. The number of steps comes from maxDis, the larger of the x and z spans, while each step advances along the normalised direction. Those two measures agree only when the ray runs parallel to an axis. On any slant the segment is longer than its larger span, so the samples run out early. The comment beside the count even admits this: with dx 3 and dz 4 it takes 8 samples and reaches 4 units along a 5-unit segment.

The second fault is the starting value of skip. It begins at dst and is only replaced once a sample lands in a mapped cell. If the first sample is already unmapped, the loop stops with collision set and skip still holds dst, so hit lands on the far side of whatever blocked the ray. A caller that moves something to hit would carry it through the obstacle. SNavMesh hands the result of RayCast straight back, so nothing there corrects the position.

The third fault is that the end of the segment is not always judged by this walk. The count is truncated to an integer, so even an axis-parallel ray can leave a tail of just under 0.5 units unsampled. When both spans are below 0.5 there are no samples at all, and the method returns false with hit at dst whether or not dst is on the mesh. When the ray is clear but its length is not a multiple of 0.5, hit is the last sample and not the place the caller asked about.

I want the count to come from the x/z length of the segment, computed from dis1 and dis2, which are already there. Then sample i sits at i times 0.5 units along the very distance that the count measures. Simply rounding the count up would not do: the last sample would overshoot dst and could hit an unmapped cell beyond a perfectly valid target. So I keep the truncation and let dst settle the remainder itself. The grid cell for dst is already fetched as gDst at the top of the method, so no further lookup is needed.

With skip starting at src, a collision always reports the last point known to be good, or src when no sample succeeded. After a loop without collision, an absent or unmapped gDst turns the result into a collision and leaves skip where it is; otherwise skip becomes dst. This also covers the ray with no samples, because the loop is then empty and only the end check runs.

The cap of 20 samples needs care. It looks like a deliberate bound on work, so I leave it in place and do not extend the range. A ray cut short by it never gets near dst, and judging dst there would claim something about ground nobody sampled. I therefore remember whether the count was cut down and skip the end check in that case, which keeps false with hit at the twentieth sample. The comparison has to become strictly greater than 20: a segment of 10.3 units yields exactly 20 samples, and its short tail should be settled by dst like any other.

Take src (0, 0) and dst (3, 4) in x/z, with every sampled cell mapped. Today there are 8 samples and hit is about (2.4, 3.2) with false; afterwards there are 10 and hit is (3, 4). If the cell around (2.7, 3.6) is unmapped, today's answer is still false, while the new one is true with hit near (2.4, 3.2). For src (1, 1) and dst (1, 2) with (1, 1.5) unmapped, both return true, but hit moves from (1, 2) to (1, 1).

Tests should pin those cases, plus a ray shorter than 0.5 units from a mapped cell into an unmapped one, which must now be a collision with hit at src. One more should cover a clear ray well over 10 units, confirming that it still ends at 10 units with false. The comments describing the return value and the sampling have to say the same, since the old example would otherwise be wrong.

@@ -4,8 +4,8 @@
  * vertices or grid size change, GenTriArea, GenGridArea and MapTriGrid must run in that order; the
  * last one gives the triangle area the grid it uses for point lookups. Path queries find both
  * endpoints' triangles through the grid and splice in the stored road. Ray casts step across grid
- * cells until one maps to no triangle. The UpdateTrigs methods build this state from a supplied
- * triangle soup.
+ * cells until one maps to no triangle, dst is reached or the sampling limit runs out. The
+ * UpdateTrigs methods build this state from a supplied triangle soup.
  */
 using UnityEngine;
 using System;
@@ -188,8 +188,10 @@
 
         public bool RayCast(Vector3 src, Vector3 dst, ref Vector3 hit)
         {
-            // Returns true when the segment leaves the mapped mesh and false when dst is judged
-            // reachable; only hit.x and hit.z are written.
+            // Returns true when the segment leaves the mapped mesh and false otherwise; only hit.x
+            // and hit.z are written. On a collision hit is the last sampled point still on the
+            // mesh, or src when there is none. Without one it is dst, except that a segment longer
+            // than the sampling limit ends at its last sample.
             GridInfo gSrc = this.mGridArea.GetGrid(src);
             GridInfo gDst = this.mGridArea.GetGrid(dst);
             // Source off the mesh: a mapped dst reports no collision with hit at dst, and an
@@ -234,18 +236,23 @@
             Utils.Normalize(ref dir);
             float dis1 = (float)System.Math.Abs(dst.x - src.x);
             float dis2 = (float)System.Math.Abs(dst.z - src.z);
-            float maxDis = dis1 >= dis2 ? dis1 : dis2;
+            // Length of the segment in the x/z plane, the distance the samples advance along.
+            float dis = (float)System.Math.Sqrt(dis1 * dis1 + dis2 * dis2);
             float minDis = 0.5f;
-            // Samples every 0.5 units; the number of samples comes from the larger of the x and z
-            // spans and is capped at 20 (10 units). For example, with dx 3 and dz 4, span 4 gives
-            // 8 samples, reaching 4 units along the 5-unit segment.
-            int times = (int)(maxDis / minDis);
-            if (times >= 20)
+            // Samples every 0.5 units along the segment, capped at 20 samples (10 units). For
+            // example, with dx 3 and dz 4, length 5 gives 10 samples, the last one at dst.
+            int times = (int)(dis / minDis);
+            // A segment cut short by the cap never gets near dst, so dst is not judged for it.
+            bool reachDst = true;
+            if (times > 20)
+            {
                 times = 20;
+                reachDst = false;
+            }
             bool collision = false;
-            // skip starts at dst and takes each sample that lands in a mapped cell; the first
-            // unmapped cell stops the loop and sets collision.
-            Vector3 skip = dst;
+            // skip starts at src and takes each sample that lands in a mapped cell; the first
+            // unmapped cell stops the loop and sets collision, leaving skip at the last good point.
+            Vector3 skip = src;
             for (int i = 1; i <= times; ++i)
             {
                 Vector3 tmp = Utils.Multi(dir, i * minDis);
@@ -259,6 +266,15 @@
                     break;
                 }
                 skip = p;
+            }
+            // The last sample can fall just under 0.5 units short of dst, so the cell of dst
+            // itself settles the end of the segment.
+            if (!collision && reachDst)
+            {
+                if (gDst == null || gDst.triNum == -1)
+                    collision = true;
+                else
+                    skip = dst;
             }
             hit.x = skip.x;
             hit.z = skip.z;
